Five achievement checks (first hit, twenty misses in a row, won with no ship lost, lost with no enemy sunk, fair play) and the online-wins check each carry their own copy of the code that picks GameCircle on Amazon builds or Google Play on others. Any change to how an achievement reaches a service has to be made in six places, and the copies can drift apart. Each check should only state its condition and the IDs it reports, with the choice of service made in one place. What is sent, to which service, and what is logged must not change.

The achievements region reports to two services. On Amazon builds it looks up a GameCircle manager in the scene and calls SubmitAchievement on it with the ID and a progress of 100f. On every other build it checks GooglePlayManager.Instance and calls the static GooglePlayManager.SubmitAchievement with an ID. In CheckFirstHitAchievement, CheckTwentyMissesAchievement, CheckAchievementWonNoShipLost, CheckAchievementLostNoEnemySunk and CheckAchievementFairPlay, this choice is written out in full inside the method's condition. Each copy is the same fifteen to twenty lines: the platform test, the FindObjectOfType lookup, a null test, the submit call, then the Google branch with its own null test. The only things that differ are the two string literals.

CheckAchievementOnlineGameWins has the same block a sixth time, at the end. There it submits achievementID, a variable, instead of literals. The old block passes that one string to whichever service it finds. The comment above it even admits that the platform is checked again "in the same way as the other achievement methods".

This is a problem because the way an achievement reaches a service is one decision, and today it is repeated six times. If the progress value, the way the GameCircle manager is found, or the Google Play null test ever has to change, the change has to be made in every copy. Missing one gives achievements that behave differently for no visible reason. The repetition also hides what each method is about. In CheckTwentyMissesAchievement, for example, the point is "when missesInSuccession reaches 20, report fleetbattle_ach_20nh or GPG_ACHIEVEMENT_ID_TWENTY_MISSES", but that sits under plumbing that is longer than the rule.

I want one private helper that takes the GameCircle ID and the Google Play ID and does exactly what each copy does now. On Amazon it runs FindObjectOfType(typeof(SWGameCircleManager)) and, if that finds a manager, calls SubmitAchievement(gameCircleID, 100f). Otherwise, if GooglePlayManager.Instance is not null, it calls GooglePlayManager.SubmitAchievement(googlePlayID). The helper has to be static, because CheckAchievementFairPlay and CheckAchievementOnlineGameWins are static. FindObjectOfType is already called from those static methods, so that is fine.

I keep the signature as two plain strings and have it return nothing. I thought about returning whether a manager was found, but none of these six callers does anything different when a manager is missing. Each one just skips the submit and still writes its SWDebug.Log line afterwards, so a return value would go unused.

I also thought about a table keyed by achievement name holding both IDs, which would let callers pass a single key. That would add a second place where the IDs live, away from the condition that earns them. Passing the two literals at the call site keeps each rule and its IDs on one line.

The logging stays with the callers and in the same spot. In every one of the five methods, the SWDebug.Log line comes after the whole platform block and outside it, so it runs whether or not a manager was found. After the change it comes straight after the helper call, still inside the same condition. So "Achievement: Sechster Sinn", "Achievement: Kap Matapan", "Achievement: Schlacht von Sluis", "Achievement: Pearl Harbor" and "Achievement: Fair Player" are written in exactly the same cases as before. In CheckAchievementOnlineGameWins, the "Achievement unlocked:" line also stays after the submission, inside the achievementID != null test.

For the online wins there is one detail. By the time submission runs, achievementID has already been chosen, and the old block sends that same string to whichever service is present. Calling the helper with achievementID as both arguments keeps that exactly, because the helper only ever uses one of the two. The old comment about checking the platform again would become wrong, so I replace it with one that says why the same ID is passed twice.

The string literals do not change at all. "fleetbattle_ach_fsh", "fleetbattle_ach_20nh", "fleetbattle_ach_bos", "fleetbattle_ach_ph", "TODO" and the GPG_ACHIEVEMENT_ID_ names go in as the first and second argument in the same pairing as before. The progress value stays 100f, now written once inside the helper. Nothing changes in what other classes call: every public method keeps its name, signature and static status, and the helper is private.

Example one: a Google Play build where the first shot of a game hits, so hits and misses are both 0. Today the Amazon test fails, the else branch finds GooglePlayManager.Instance non-null, GooglePlayManager.SubmitAchievement("GPG_ACHIEVEMENT_ID_FIRST_SHOT_HIT") is called, and "Achievement: Sechster Sinn" is logged. With the helper, SubmitPlatformAchievement("fleetbattle_ach_fsh", "GPG_ACHIEVEMENT_ID_FIRST_SHOT_HIT") takes the same else branch and makes the same call, and the same line is logged after it.

Example two: an Amazon build with no SWGameCircleManager in the scene, where missesInSuccession reaches 20. Today FindObjectOfType returns null, nothing is submitted, nothing is logged about the missing manager, and "Achievement: Kap Matapan" is still logged. With the helper, the lookup returns null, the helper returns without submitting or logging, and the caller logs "Achievement: Kap Matapan" as before.

For edge cases, the helper runs FindObjectOfType once per call, just as each copy did, so there is no extra scene search. It does not keep the manager between calls, which matches today's code and avoids holding on to a manager that might be destroyed between scenes. If Instance is null on a non-Amazon build, both versions do nothing silently.

A test should pin down three things for each of the six methods. On a non-Amazon build with a Google Play manager present, exactly the Google ID is submitted. On an Amazon build with a manager present, exactly the GameCircle ID is submitted with 100f. With no manager, nothing is submitted but the method's log line still appears. For CheckAchievementOnlineGameWins, a win count that gives a non-null achievementID should submit that string to the active service only.

@@ -418,6 +418,32 @@
 	}
 
 	#region achievements
+	/// <summary>
+	/// Sends one achievement to the service of the current build. Amazon builds look up a
+	/// GameCircle manager in the scene and submit gameCircleID with full progress; other builds
+	/// submit googlePlayID through Google Play. When the manager is missing, nothing is sent and
+	/// nothing is logged, so callers log the achievement themselves.
+	/// </summary>
+	private static void SubmitPlatformAchievement(string gameCircleID, string googlePlayID)
+	{
+		if (SWProjectSettings.androidVersion == AndroidVersion.Amazon)
+		{
+			SWGameCircleManager GCManager = FindObjectOfType(typeof(SWGameCircleManager)) as SWGameCircleManager;
+
+			if (GCManager != null)
+			{
+				GCManager.SubmitAchievement(gameCircleID, 100f);
+			}
+		}
+		else
+		{
+			if (GooglePlayManager.Instance != null)
+			{
+				GooglePlayManager.SubmitAchievement(googlePlayID);
+			}
+		}
+	}
+
 	public void CheckKillAchievements(ShipController ship)
 	{
 		// The kill is counted before the network check, so shipsDestroyed grows for both players.
@@ -541,24 +567,7 @@
 		// check, so this branch fires once.
 		if (hits == 0 && misses == 0)
 		{
-			if (SWProjectSettings.androidVersion == AndroidVersion.Amazon)
-			{
-				SWGameCircleManager GCManager = FindObjectOfType(typeof(SWGameCircleManager)) as SWGameCircleManager;
-				
-				if (GCManager != null)
-				{
-					GCManager.SubmitAchievement("fleetbattle_ach_fsh",100f);
-				}
-			}
-			else
-			{
-				if (GooglePlayManager.Instance != null)
-				{
-					GooglePlayManager.SubmitAchievement("GPG_ACHIEVEMENT_ID_FIRST_SHOT_HIT");
-				}
-
-			}
-
+			SubmitPlatformAchievement("fleetbattle_ach_fsh", "GPG_ACHIEVEMENT_ID_FIRST_SHOT_HIT");
 
 			SWDebug.Log("Achievement: Sechster Sinn");
 		}
@@ -578,22 +587,7 @@
 		// row. A hit resets the streak.
 		if (missesInSuccession == 20)
 		{
-			if (SWProjectSettings.androidVersion == AndroidVersion.Amazon)
-			{
-				SWGameCircleManager GCManager = FindObjectOfType(typeof(SWGameCircleManager)) as SWGameCircleManager;
-				
-				if (GCManager != null)
-				{
-					GCManager.SubmitAchievement("fleetbattle_ach_20nh",100f);
-				}
-			}
-			else
-			{
-				if (GooglePlayManager.Instance != null)
-				{
-					GooglePlayManager.SubmitAchievement("GPG_ACHIEVEMENT_ID_TWENTY_MISSES");
-				}				
-			}
+			SubmitPlatformAchievement("fleetbattle_ach_20nh", "GPG_ACHIEVEMENT_ID_TWENTY_MISSES");
 
 			SWDebug.Log("Achievement: Kap Matapan");
 		}
@@ -606,22 +600,7 @@
 	{
 		if (ownShipsDestroyed <= 0)
 		{
-			if (SWProjectSettings.androidVersion == AndroidVersion.Amazon)
-			{
-				SWGameCircleManager GCManager = FindObjectOfType(typeof(SWGameCircleManager)) as SWGameCircleManager;
-				
-				if (GCManager != null)
-				{
-					GCManager.SubmitAchievement("fleetbattle_ach_bos",100f);
-				}
-			}
-			else
-			{
-				if (GooglePlayManager.Instance != null)
-				{
-					GooglePlayManager.SubmitAchievement("GPG_ACHIEVEMENT_ID_WON_NO_SHIP_LOST");
-				}				
-			}
+			SubmitPlatformAchievement("fleetbattle_ach_bos", "GPG_ACHIEVEMENT_ID_WON_NO_SHIP_LOST");
 
 			SWDebug.Log("Achievement: Schlacht von Sluis");
 		}
@@ -632,22 +611,7 @@
 		// The player's whole fleet is gone and they sank no enemy ship.
 		if (shipPoints <= 0 && shipsDestroyed == 0)
 		{
-			if (SWProjectSettings.androidVersion == AndroidVersion.Amazon)
-			{
-				SWGameCircleManager GCManager = FindObjectOfType(typeof(SWGameCircleManager)) as SWGameCircleManager;
-				
-				if (GCManager != null)
-				{
-					GCManager.SubmitAchievement("fleetbattle_ach_ph",100f);
-				}
-			}
-			else
-			{
-				if (GooglePlayManager.Instance != null)
-				{
-					GooglePlayManager.SubmitAchievement("GPG_ACHIEVEMENT_ID_LOST_NO_ENEMY_SUNK");
-				}				
-			}
+			SubmitPlatformAchievement("fleetbattle_ach_ph", "GPG_ACHIEVEMENT_ID_LOST_NO_ENEMY_SUNK");
 
 			SWDebug.Log("Achievement: Pearl Harbor");
 		}
@@ -658,22 +622,7 @@
 		// Fires only when the global count is exactly 30.
 		if (SWGM.shared.sgFairGamesInRow == 30)
 		{
-			if (SWProjectSettings.androidVersion == AndroidVersion.Amazon)
-			{
-				SWGameCircleManager GCManager = FindObjectOfType(typeof(SWGameCircleManager)) as SWGameCircleManager;
-				
-				if (GCManager != null)
-				{
-					GCManager.SubmitAchievement("TODO",100f);
-				}
-			}
-			else
-			{
-				if (GooglePlayManager.Instance != null)
-				{
-					GooglePlayManager.SubmitAchievement("GPG_ACHIEVEMENT_ID_FAIR_PLAYER");
-				}				
-			}
+			SubmitPlatformAchievement("TODO", "GPG_ACHIEVEMENT_ID_FAIR_PLAYER");
 
 			SWDebug.Log("Achievement: Fair Player");
 		}
@@ -723,20 +672,9 @@
 		}
 
 		if (achievementID != null) {
-			// The platform is checked again here to pick the service, in the same way as the other
-			// achievement methods.
-			if (SWProjectSettings.androidVersion == AndroidVersion.Amazon) {
-				SWGameCircleManager GCManager = FindObjectOfType(typeof(SWGameCircleManager)) as SWGameCircleManager;
-
-				if (GCManager != null) {
-					GCManager.SubmitAchievement(achievementID, 100f);
-				}
-			}
-			else {
-				if (GooglePlayManager.Instance != null) {
-					GooglePlayManager.SubmitAchievement(achievementID);
-				}
-			}
+			// achievementID is already the one for this build, so it goes to either service
+			// unchanged.
+			SubmitPlatformAchievement(achievementID, achievementID);
 
 			SWDebug.Log("Achievement unlocked:"+achievementID);
 		}
